There is no way to ask the combination class for "the English => German combination". Code that needs one either builds a new LanguageCombination and sets both languages, which can leave duplicate pairs in the database, or scans an already loaded list and compares the languages' Iso values by hand. I want the class to offer lookups itself:
- find the combination for two given languages,
- find it by the two Iso codes,
- get an existing combination or create it when it is missing, and
- reach the opposite-direction combination.

These lookups should also see combinations created earlier in the same unsaved session.

Today LanguageCombination is a plain XPO entity. It has two associations, LanguageSource and LanguageTarget, a computed Name, and hidden back-collections. Nothing in it answers "which combination joins these two languages". Elsewhere in the program, a helper creates a combination with new LanguageCombination(session) and assigns both languages. The time tracker picks a combination by walking the loaded items with FirstOrDefault and comparing LanguageSource?.Iso against an abbreviation. So the knowledge of how a pair is identified is spread across callers, and nothing in the entity keeps a second English => German row from being created.

I want four static and instance lookups on the class itself.
- Find(session, source, target) returns the single matching combination or null.
- FindByIso(session, sourceIso, targetIso) does the same through the Iso property of each language. I assume Iso is a string, since callers compare it with an abbreviation using ==.
- FindOrCreate(session, source, target) reuses an existing row or builds a new one the same way the helper does today.
- Reverse, a non-persistent, non-browsable property, returns the combination with the roles swapped.

All of these are about identifying a pair, which is exactly this class's job.

The queries use Session.FindObject with a criteria parsed from "LanguageSource = ? And LanguageTarget = ?" and the Iso equivalent. I considered filtering GetObjects results in memory the way the time tracker does. That would load every combination and would still miss rows that are only in the unit of work. Instead I pass PersistentCriteriaEvaluationBehavior.InTransaction, so a combination created earlier in the same session and not yet committed is found. Without it, calling FindOrCreate twice for the same pair inside one unit of work would create two objects. The default behaviour only looks at committed data, which is the duplicate problem in a new form.

Missing input needs a decision. A combination with a null side is not something a lookup should match, so Find returns null when either language is null. FindByIso returns null when either code is null or empty, rather than building a criteria that compares against null. FindOrCreate is different: silently creating a half-empty combination would be worse than failing. So it throws ArgumentNullException naming the missing parameter, which needs a using System line. CriteriaOperator needs DevExpress.Data.Filtering. PersistentCriteriaEvaluationBehavior already comes from DevExpress.Xpo.

Reverse calls Find(Session, LanguageTarget, LanguageSource) on every read, like Name is recomputed on every read. It is marked NonPersistent explicitly, so XPO never tries to map a column or an association for it, and Browsable(false) keeps it out of grids. If either language of the current object is unset, Reverse is simply null because Find returns null. The class header comment gets a sentence explaining that pairs should be obtained through the lookups. None of this changes Name, the associations, or the collections, so the existing helper code and the time tracker keep compiling and behaving as they do now.

An example: a committed English => German row exists. Find(session, english, german) returns it, and Find(session, german, english) returns null. Its Reverse is also null until a German => English row exists. FindOrCreate(uow, german, english) then creates one new object. A second FindOrCreate(uow, german, english) in the same unit of work returns that same object instead of a second new one. FindByIso with the two Iso values of English and German returns the committed row, and FindByIso(session, "", "de") returns null without querying.

Tests should cover the following:
- Find finds a committed pair and returns null for the swapped pair.
- Two FindOrCreate calls in one unit of work before commit yield the same instance.
- FindOrCreate with a null source throws ArgumentNullException for "source".
- FindByIso returns null for empty codes.
- Reverse on English => German resolves to German => English once that row exists.

@@ -3,8 +3,12 @@
  * associations that Language declares, which keeps the source and target roles apart. Name is
  * built from the two language names on every read. Default prices, customer rates, quote items,
  * invoice lines and time entries refer to a combination, and hidden collections list them.
+ * A pair should be obtained through Find, FindByIso or FindOrCreate so that the same source and
+ * target are not stored twice; lookups also see combinations not yet committed in the session.
  */
+using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using EltaRix.Model.Doc;
 
@@ -13,6 +17,43 @@
     public class LanguageCombination : EntityBase
     {
         public LanguageCombination(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the combination with exactly this source and target, or null when either
+        /// language is missing or no such combination exists.
+        /// </summary>
+        public static LanguageCombination Find(Session session, Language source, Language target)
+        {
+            if (source == null || target == null) return null;
+            return session.FindObject<LanguageCombination>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("LanguageSource = ? And LanguageTarget = ?", source, target));
+        }
+
+        /// <summary>
+        /// Looks a combination up by the Iso values of its source and target languages.
+        /// </summary>
+        public static LanguageCombination FindByIso(Session session, string sourceIso, string targetIso)
+        {
+            if (string.IsNullOrEmpty(sourceIso) || string.IsNullOrEmpty(targetIso)) return null;
+            return session.FindObject<LanguageCombination>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("LanguageSource.Iso = ? And LanguageTarget.Iso = ?", sourceIso, targetIso));
+        }
+
+        /// <summary>
+        /// Returns the existing combination for the two languages, or creates it in the session.
+        /// </summary>
+        public static LanguageCombination FindOrCreate(Session session, Language source, Language target)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            LanguageCombination combination = Find(session, source, target);
+            if (combination == null) {
+                combination = new LanguageCombination(session);
+                combination.LanguageSource = source;
+                combination.LanguageTarget = target;
+            }
+            return combination;
+        }
 
         Language _fLanguageSource;
         Language _fLanguageTarget;
@@ -41,6 +82,12 @@
         }
 
         /// <summary>
+        /// The combination with source and target swapped, or null if it does not exist.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public LanguageCombination Reverse { get { return Find(Session, LanguageTarget, LanguageSource); } }
+
+        /// <summary>
         /// These unnamed associations are paired by type with a LanguageCombination reference on
         /// each referring class. For TradosProjectDbTime that reference is LanguagePair.
         /// </summary>
